Repairing the indexed timesheet data is all or nothing. Even when only one month or a few entries are out of step, every activity and activity time has to be resynced, with the timesheet indexes dropped throughout. If a row fails on the way, the indexes are never put back. We want to repair just a period, or just chosen activities and activity times, with the indexes left in place, and to learn how many records were resynced. A full rebuild that fails must still restore the indexes and let the error through.

FixIndexedTimesheet is the only repair here for timesheet data that has drifted from its sources. It drops the indexes, counts all activities and all activity times, walks both in pages of 999 and recreates the indexes at the end. Both counts and both page queries pass null as their criteria, so nothing can narrow the work. Someone who knows that only March is wrong still pays for every year.

The second weakness is in how the method ends. CreateTimesheetIndexes is an ordinary statement after the two loops. If IndexedTimesheet.SyncFrom throws on any row, or a page query throws, control leaves the method before reaching it. The indexes have already been dropped by then, so one bad row leaves the timesheet table without them until someone creates them by hand or a later run succeeds.

Both problems come from one method holding everything: the index handling, the choice of rows, the paging and the progress. The paging does not care which rows it is given, and the index handling does not care how the rows were chosen. Separating them gives the narrower repairs without a second copy of the loops, which is why I prefer this to adding optional parameters to the existing method. Its signature stays as it is, and it still returns a Status.

The smallest shared unit is one page: query up to 999 records under some criteria at some offset, sync each one, advance the progress and say how many there were. I need one for activities and one for activity times, because activities also need their assignees loaded and attached before SyncFrom reads them. The queried attributes and the ascending sort by Id stay the same, so a full rebuild reads the same columns in the same order.

The period repair counts and pages under a date criterion: StartTime for activities and OccurredOn for activity times. I take the dates from the source records rather than from IndexedTimesheet on purpose. If the indexed date is what went wrong, selecting by it would miss exactly the rows that need repair. The two kinds are selected independently, so an activity time in March is resynced even when its activity started in February.

The date rule already exists in the default criteria: a range is added when either bound is set, and both bounds go to DateRange as given. I move that rule into a small helper and use it in both places, so an open-ended period means the same in the report and in the repair. The default criteria still add the range straight to the same Criteria object, so their shape does not change. When both bounds are null, the repair's criteria come out as null, which is what the full rebuild passes today. The full rebuild can therefore be the period repair without bounds, wrapped in the index handling.

The selection repair takes activity ids and activity time ids. A large selection should not become one enormous In list, so I split the ids into groups of 999 and run each group as a single page at offset 0. Duplicates are dropped first, otherwise a repeated id could fall into two groups and be synced and counted twice. With activity ids 7, 7 and 12 there is one group of two ids, and the result is 2 if both exist. A null or empty list contributes no groups, so passing only activity times works without a special case.

Neither narrow repair drops the indexes. Dropping them pays off when most of the table is rewritten; for a month or a handful of rows it would slow down everyone else for little gain. It also means a failure in a narrow repair cannot leave the table unindexed, because nothing was taken away. The full rebuild keeps its drop and recreate.

For the full rebuild I put the recreation in a finally block. Suppose there are 2500 activities and SyncFrom throws on the 1200th. Under the present lines the exception leaves the method and CreateTimesheetIndexes never runs. Under the new lines it runs first, and then the same exception reaches the caller. I do not catch the exception and turn it into a Status, because that would hide which row failed. If recreating the indexes itself throws at that moment, that second exception replaces the first, which I accept: a missing index is then the more urgent news. A failed index deletion still returns its own status before any syncing.

The page arithmetic gets simpler as well. Today the number of pages is the total divided by 999, plus one. For 2500 activities that gives offsets 0, 999 and 1998, which is right. For 1998 activities it also gives three queries, and the one at offset 1998 finds nothing unless records were added meanwhile. Stepping the offset by 999 while it is below the total gives the same three offsets for 2500 and only 0 and 999 for 1998. With a total of zero no page is read at all, which matters more now that an empty month is an ordinary request.

The narrow repairs return the number of records synced rather than a Status. There is no index operation whose status they could pass on, and a count answers the useful question of whether anything was found. If three ids are asked for and one no longer exists, the result is 2. The outcome of each page query is not inspected, just as today, so a query that fails without throwing shows up only as a lower count. I leave that alone, because what those collection queries return still has to be checked.

Progress keeps its sequence: reset with the same step text, the same message, then value zero and a maximum. For a period the maximum is the sum of the two filtered counts. For a selection it is the number of distinct ids asked for, so an id that does not exist leaves the bar one short of the end. I prefer that to counting first, which would add queries only to make a bar look complete. A null progress stays allowed everywhere.

Some limits belong in the comments or in review. A repair resyncs records that still exist; as far as this loop shows, it does not remove an indexed row whose source has been deleted, and neither does the present rebuild. Whether an end date covers the whole of its last day depends on DateRange and AddDateRangeCriteria, which probably treat it as the report does but should be confirmed for StartTime, since that value can carry a time of day. The other parts of the program that I know use this class ask it for reports, ids, counts and filter syncing, so none of them is touched by the new repair methods.

Tests should pin down the boundaries. Records in February, March and April with a March period should have only the March ones resynced, and the returned count should match. A selection of 1000 distinct ids should take two pages, repeated ids should count once, and two null lists should return 0. For the full rebuild, a sync that throws should leave the indexes present and still surface the exception, and a normal run should return the status of index creation. The default criteria deserve a check with one bound, both bounds and none, because they now share the date helper.

@@ -5,7 +5,9 @@
  * nothing was added. GetTimeSheetDefaultCriteria narrows rows by completion, date range and the
  * actor ids from GetVisibleActorIds, then adds access restrictions. FixIndexedTimesheet rebuilds
  * the indexed timesheet data by dropping its indexes, resyncing every activity and activity time
- * page by page, and recreating the indexes; DeactivateAllChronos stops every active chrono.
+ * page by page, and recreating the indexes, even when a row fails. FixIndexedTimesheetPeriod and
+ * FixIndexedTimesheetSelection resync only a date range or given ids and leave the indexes in
+ * place. DeactivateAllChronos stops every active chrono.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
     public static class BTTimeSheet
     {
         /// <summary>
+        /// Most records read by one query, and most ids in one In list, while resyncing.
+        /// </summary>
+        private const uint TimesheetSyncPageSize = 999;
+
+        /// <summary>
         /// Search words, filters and extra criteria are merged by BuildCriteria first, so the
         /// criteria handed to the report may be null when none were given.
         /// </summary>
@@ -211,10 +218,7 @@
             {
                 criteria.Add(new Criterion(IndexedDataEntity.Activity, IndexedActivityAttributes.IsCompleted, isComplete.Value), Criteria.LogicalOperartors.And);
             }
-            if (startDate != null || endDate != null)
-            {
-                criteria.AddDateRangeCriteria(IndexedDataEntity.Timesheet, IndexedTimesheetAttributes.OccuredOn, new Utilities.Helpers.DateRange(startDate, endDate));
-            }
+            AddPeriodCriteria(criteria, IndexedDataEntity.Timesheet, IndexedTimesheetAttributes.OccuredOn, startDate, endDate);
             var visibleActorIds = BTTimeSheet.GetVisibleActorIds(context, viewType);
             if (visibleActorIds.Any())
             {
@@ -229,6 +233,28 @@
             var actorIdsRestriction = BTActivity.GetActorIdsRestriction(context);
 
             return BTCriteria.JoinCriteria(criteria, activityCodeRoleIdCriteria, actorIdsRestriction, accessMatterRestriction, notAllowedMattersCriteria, matterRestriction);
+        }
+        /// <summary>
+        /// Adds a date range on the attribute when either bound is set; adds nothing otherwise.
+        /// </summary>
+        private static void AddPeriodCriteria(Criteria criteria, System.Enum entity, System.Enum attribute, System.DateTime? startDate, System.DateTime? endDate)
+        {
+            if (startDate != null || endDate != null)
+            {
+                criteria.AddDateRangeCriteria(entity, attribute, new Utilities.Helpers.DateRange(startDate, endDate));
+            }
+        }
+        /// <summary>
+        /// Returns the date range as criteria of its own, or null when both bounds are null.
+        /// </summary>
+        private static ICriteria GetPeriodCriteria(System.Enum entity, System.Enum attribute, System.DateTime? startDate, System.DateTime? endDate)
+        {
+            Criteria criteria = new Criteria();
+            AddPeriodCriteria(criteria, entity, attribute, startDate, endDate);
+
+            if (!criteria.IsEmpty)
+                return criteria;
+            return null;
         }
         /// <summary>
         /// Time entries and outlays are ORed, so a row matches if it is in either list. With
@@ -270,7 +296,8 @@
         /// <summary>
         /// Drops the timesheet indexes, resyncs each activity and each activity time into
         /// IndexedTimesheet, then recreates the indexes. The returned status is that of index
-        /// creation; if deletion fails, its status is returned and nothing is resynced. progress
+        /// creation; if deletion fails, its status is returned and nothing is resynced. If a row
+        /// throws, the indexes are recreated before the exception reaches the caller. progress
         /// may be null.
         /// </summary>
         public static Status FixIndexedTimesheet(Context context, IJCProgress progress)
@@ -281,70 +308,77 @@
 
             if (result == Status.Success)
             {
-                uint pageSize = 999;
-
-                if (progress != null)
-                {
-                    progress.Reset(CoreStrings.StepAppOptimization);
-                    progress.IncrementValue(null, "Mise à jour des feuilles de temps indexées..");
-                }
-
-                ActivityCollection activities = new ActivityCollection(context);
-                // Both totals are counted up front so the progress maximum covers activities and
-                // activity times together.
-                long totalActivities = activities.QueryCount(null);
-
-                ActivityTimeCollection activityTimes = new ActivityTimeCollection(context);
-                long totalActivityTimes = activityTimes.QueryCount(null);
-
-                if (progress != null)
-                {
-                    progress.Value = 0;
-                    progress.Maximum = totalActivities + totalActivityTimes;
-                }
-
-                // Pages hold 999 rows. For 2500 activities, 2500 / 999 = 2, plus one more page,
-                // gives 3 queries at offsets 0, 999 and 1998. Sorting by Id gives each page a
-                // fixed order to offset into.
-                int queryIndex = (int)(totalActivities / pageSize) + 1;
-                for (int i = 0; i < queryIndex; i++)
-                {
-                    activities = new ActivityCollection(context);
-                    activities.SortDescriptor.Add(EventEntity.Activity, StandardAttributes.Id, SortOrder.Ascending);
-                    activities.Query(new System.Enum[] { StandardAttributes.Id, ActivityAttributes.StartTime }, null, (uint)i * pageSize, pageSize);
-
-                    // Assignees are loaded and attached before SyncFrom reads each activity; only
-                    // Id and StartTime are queried for the activity itself.
-                    var assignees = activities.LoadAssignees(null);
-                    activities.AssignAssignees(assignees);
-
-                    foreach (var activity in activities)
-                    {
-                        IndexedTimesheet.SyncFrom(activity);
-                        if (progress != null)
-                            progress.Value++;
-                    }
-                }
-
-                queryIndex = (int)(totalActivityTimes / pageSize) + 1;
-                for (int i = 0; i < queryIndex; i++)
-                {
-                    activityTimes = new ActivityTimeCollection(context);
-                    activityTimes.SortDescriptor.Add(EventEntity.ActivityTime, StandardAttributes.Id, SortOrder.Ascending);
-                    activityTimes.Query(new System.Enum[] { StandardAttributes.Id, ActivityTimeAttributes.OccurredOn, ActivityTimeAttributes.ActivityId, ActivityTimeAttributes.ActorId }, null, (uint)i * pageSize, pageSize);
-
-                    foreach (var activityTime in activityTimes)
-                    {
-                        IndexedTimesheet.SyncFrom(activityTime);
-                        if (progress != null)
-                            progress.Value++;
-                    }
-                }
-
-                result = CreateTimesheetIndexes(context);
+                try
+                {
+                    FixIndexedTimesheetPeriod(context, null, null, progress);
+                }
+                finally
+                {
+                    // Also runs when a row throws, so a failed rebuild never leaves the table
+                    // without its indexes.
+                    result = CreateTimesheetIndexes(context);
+                }
             }
 
             return result;
+        }
+        /// <summary>
+        /// Resyncs the activities that start in the period and the activity times that occurred in
+        /// it, and leaves the timesheet indexes in place. The dates are those of the activities
+        /// and activity times, not of IndexedTimesheet, so a row indexed under a wrong date is
+        /// still repaired. Either bound may be null; with both null everything is resynced.
+        /// Returns the number of records resynced. progress may be null.
+        /// </summary>
+        public static long FixIndexedTimesheetPeriod(Context context, System.DateTime? startDate, System.DateTime? endDate, IJCProgress progress)
+        {
+            StartTimesheetProgress(progress);
+
+            var activityCriteria = GetPeriodCriteria(EventEntity.Activity, ActivityAttributes.StartTime, startDate, endDate);
+            var activityTimeCriteria = GetPeriodCriteria(EventEntity.ActivityTime, ActivityTimeAttributes.OccurredOn, startDate, endDate);
+
+            // Both totals are counted up front so the progress maximum covers activities and
+            // activity times together.
+            long totalActivities = new ActivityCollection(context).QueryCount(activityCriteria);
+            long totalActivityTimes = new ActivityTimeCollection(context).QueryCount(activityTimeCriteria);
+            SetTimesheetProgressRange(progress, totalActivities + totalActivityTimes);
+
+            // For 2500 activities this gives 3 queries at offsets 0, 999 and 1998.
+            long synced = 0;
+            for (uint offset = 0; offset < totalActivities; offset += TimesheetSyncPageSize)
+            {
+                synced += SyncActivityPage(context, activityCriteria, offset, progress);
+            }
+            for (uint offset = 0; offset < totalActivityTimes; offset += TimesheetSyncPageSize)
+            {
+                synced += SyncActivityTimePage(context, activityTimeCriteria, offset, progress);
+            }
+            return synced;
+        }
+        /// <summary>
+        /// Resyncs only the given activities and activity times, and leaves the timesheet indexes
+        /// in place. Either list may be null or empty, and repeated ids count once. Returns the
+        /// number of records resynced, which is lower than the number of ids when some no longer
+        /// exist. progress may be null.
+        /// </summary>
+        public static long FixIndexedTimesheetSelection(Context context, int[] activityIds, int[] activityTimeIds, IJCProgress progress)
+        {
+            StartTimesheetProgress(progress);
+
+            var activityIdPages = SplitIdsIntoPages(activityIds);
+            var activityTimeIdPages = SplitIdsIntoPages(activityTimeIds);
+            SetTimesheetProgressRange(progress, activityIdPages.Sum(x => x.Length) + activityTimeIdPages.Sum(x => x.Length));
+
+            // Each group of ids fits in one page, so every query starts at offset 0.
+            long synced = 0;
+            foreach (var ids in activityIdPages)
+            {
+                synced += SyncActivityPage(context, new Criterion(EventEntity.Activity, StandardAttributes.Id, ids, Criterion.Operators.In), 0, progress);
+            }
+            foreach (var ids in activityTimeIdPages)
+            {
+                synced += SyncActivityTimePage(context, new Criterion(EventEntity.ActivityTime, StandardAttributes.Id, ids, Criterion.Operators.In), 0, progress);
+            }
+            return synced;
         }
         public static Status DeleteTimesheetIndexes(Context context)
         {
@@ -355,6 +389,84 @@
         {
             DAIndexedTimesheet da = new DAIndexedTimesheet(context.Storage);
             return da.CreateIndexes();
+        }
+        /// <summary>
+        /// Resyncs one page of the activities matching the criteria and returns how many it held.
+        /// Sorting by Id gives each page a fixed order to offset into.
+        /// </summary>
+        private static int SyncActivityPage(Context context, ICriteria criteria, uint offset, IJCProgress progress)
+        {
+            ActivityCollection activities = new ActivityCollection(context);
+            activities.SortDescriptor.Add(EventEntity.Activity, StandardAttributes.Id, SortOrder.Ascending);
+            activities.Query(new System.Enum[] { StandardAttributes.Id, ActivityAttributes.StartTime }, criteria, offset, TimesheetSyncPageSize);
+
+            // Assignees are loaded and attached before SyncFrom reads each activity; only Id and
+            // StartTime are queried for the activity itself.
+            var assignees = activities.LoadAssignees(null);
+            activities.AssignAssignees(assignees);
+
+            int synced = 0;
+            foreach (var activity in activities)
+            {
+                IndexedTimesheet.SyncFrom(activity);
+                synced++;
+                if (progress != null)
+                    progress.Value++;
+            }
+            return synced;
+        }
+        /// <summary>
+        /// Same as SyncActivityPage, for activity times.
+        /// </summary>
+        private static int SyncActivityTimePage(Context context, ICriteria criteria, uint offset, IJCProgress progress)
+        {
+            ActivityTimeCollection activityTimes = new ActivityTimeCollection(context);
+            activityTimes.SortDescriptor.Add(EventEntity.ActivityTime, StandardAttributes.Id, SortOrder.Ascending);
+            activityTimes.Query(new System.Enum[] { StandardAttributes.Id, ActivityTimeAttributes.OccurredOn, ActivityTimeAttributes.ActivityId, ActivityTimeAttributes.ActorId }, criteria, offset, TimesheetSyncPageSize);
+
+            int synced = 0;
+            foreach (var activityTime in activityTimes)
+            {
+                IndexedTimesheet.SyncFrom(activityTime);
+                synced++;
+                if (progress != null)
+                    progress.Value++;
+            }
+            return synced;
+        }
+        /// <summary>
+        /// Drops repeated ids and splits the rest into groups of at most TimesheetSyncPageSize.
+        /// Null gives no groups.
+        /// </summary>
+        private static List<int[]> SplitIdsIntoPages(int[] ids)
+        {
+            var pages = new List<int[]>();
+            if (ids != null)
+            {
+                int pageSize = (int)TimesheetSyncPageSize;
+                var distinctIds = ids.Distinct().ToArray();
+                for (int start = 0; start < distinctIds.Length; start += pageSize)
+                {
+                    pages.Add(distinctIds.Skip(start).Take(pageSize).ToArray());
+                }
+            }
+            return pages;
+        }
+        private static void StartTimesheetProgress(IJCProgress progress)
+        {
+            if (progress != null)
+            {
+                progress.Reset(CoreStrings.StepAppOptimization);
+                progress.IncrementValue(null, "Mise à jour des feuilles de temps indexées..");
+            }
+        }
+        private static void SetTimesheetProgressRange(IJCProgress progress, long maximum)
+        {
+            if (progress != null)
+            {
+                progress.Value = 0;
+                progress.Maximum = maximum;
+            }
         }
         /// <summary>
         /// Finds the ids of all active chronos through the time sheet report and loads those
